Renaming branches by their ID_tbl_Sarfasl value only works if the caller puts that value in _ID_tbl_Bank, the field that otherwise holds the branch's bank. One object therefore cannot carry both values, and a key beyond int range cannot be given at all. Let callers supply the ID_tbl_Sarfasl value separately, at full BigInt range, for both frmTafsil2 updates. Callers that fill only _ID_tbl_Bank must keep matching the same rows.

Both frmTafsil2 methods bind the @_ID_tbl_Sarfasl placeholder from _ID_tbl_Bank. The comment on that field admits the double duty: Insert and the Update methods write it to the ID_tbl_Bank column, while the frmTafsil2 methods treat it as a key of a different kind. A caller therefore has to overwrite the bank reference to rename by ID_tbl_Sarfasl, then remember to restore it before saving the row normally. The field is also an int, although the parameter lines name SqlDbType.BigInt, so part of the range those lines suggest can never be supplied.

I want a separate public field for the key, in the same underscore style as the others, because filling fields before calling a method is how this class is used. Simply switching both methods to a new field would break any caller that still puts the key in _ID_tbl_Bank: their updates would quietly match other rows, or none. So the new field, _ID_tbl_Sarfasl, is a nullable long. When it has a value, that value is the key; when it is null, _ID_tbl_Bank is used as it is today. Making it nullable avoids treating 0 as "not set", so an explicit 0 is still honoured as 0. The choice sits in one small private method, Sarfasl_Key, so the plain and the transaction variant cannot drift apart.

Take a branch whose bank is 7 and whose ID_tbl_Sarfasl value is 1203. Under the present lines, leaving _ID_tbl_Bank at 7 makes the rename match ID_tbl_Sarfasl = 7, which is the wrong key; setting it to 1203 gives the right match but leaves 1203 waiting to be written as the bank by a later Update. With the new field set to 1203, the rename matches 1203 and _ID_tbl_Bank stays 7. A key of 3000000000 does not fit the present int field but passes through the new one. A caller that sets only _ID_tbl_Bank to 1203 still matches 1203.

In that fallback case the int is widened to long before it is bound. The number compared is the same, so the same rows match, and it agrees with the BigInt the parameter lines already name. One thing callers need to know is that the new field keeps its value on the object: after it has been set, changing _ID_tbl_Bank no longer affects the frmTafsil2 methods until the field is set back to null. I put that in its comment, and correct the two existing comments that describe _ID_tbl_Bank as the only source of the key.

A test should pin down the key bound by each of the two methods in three situations: only _ID_tbl_Bank filled, both fields filled with different values, and the new field explicitly 0 while _ID_tbl_Bank is not. A key above int range deserves a case as well. The forms that create this class should compile as they are, since the constructor and the existing field types do not change.

@@ -30,10 +30,28 @@
         /// </summary>
         public int _ID_tbl_BanchBank;
         /// <summary>
-        /// Insert and both Update methods write this to the ID_tbl_Bank column, but both frmTafsil2
-        /// methods use it as the value matched against ID_tbl_Sarfasl.
+        /// Insert, Update and Update_Taransaction write this to the ID_tbl_Bank column. Both
+        /// frmTafsil2 methods match it against ID_tbl_Sarfasl only while _ID_tbl_Sarfasl is null.
         /// </summary>
         public int _ID_tbl_Bank;
+        /// <summary>
+        /// Value matched against ID_tbl_Sarfasl in both frmTafsil2 methods. It is never written to
+        /// the row. Once set it stays in force, ahead of _ID_tbl_Bank, until it is set back to
+        /// null. Zero counts as a set value.
+        /// </summary>
+        public long? _ID_tbl_Sarfasl = null;
+
+        // Picks the key for both frmTafsil2 methods, so that callers which fill only _ID_tbl_Bank
+        // go on matching the same rows.
+        private long Sarfasl_Key()
+        {
+            if (_ID_tbl_Sarfasl.HasValue)
+            {
+                return _ID_tbl_Sarfasl.Value;
+            }
+
+            return _ID_tbl_Bank;
+        }
 
         //تابع اضافه کردن اطلاعات به جدول 
         public void Insert()
@@ -145,9 +163,9 @@
                                                       where ID_tbl_Sarfasl=@_ID_tbl_Sarfasl";
 
             cmd.Parameters.AddWithValue("_Name_BanchBank", SqlDbType.NVarChar).Value = _Name_BanchBank;
-            // The match value is taken from _ID_tbl_Bank and sent as BigInt, so the caller must
-            // put the ID_tbl_Sarfasl value in _ID_tbl_Bank before calling.
-            cmd.Parameters.AddWithValue("_ID_tbl_Sarfasl", SqlDbType.BigInt).Value = _ID_tbl_Bank;
+            // The match value is _ID_tbl_Sarfasl when the caller has set it, otherwise
+            // _ID_tbl_Bank. Either way it is bound as a long.
+            cmd.Parameters.AddWithValue("_ID_tbl_Sarfasl", SqlDbType.BigInt).Value = Sarfasl_Key();
 
             docommand(query);
 
@@ -165,7 +183,7 @@
 
                 // Parameters are added to cmd1, where the query runs, and cmd1 is cleared after it.
                 cmd1.Parameters.AddWithValue("_Name_BanchBank", SqlDbType.NVarChar).Value = _Name_BanchBank;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Sarfasl", SqlDbType.BigInt).Value = _ID_tbl_Bank;
+                cmd1.Parameters.AddWithValue("_ID_tbl_Sarfasl", SqlDbType.BigInt).Value = Sarfasl_Key();
 
                 // As in Update_Taransaction, false comes either from docommand1 reporting failure
                 // or from any step throwing.
